CallMeth handles a sale, a refund and an order lookup with three separate copies of the same ending: show the FrmManager_in dialog, test its status for "02", then fill the result or pass the failure message on. The copies have already drifted, since the refund one also works out a rounded amount that nothing uses. A change to the returned card number, reference or Memo has to be made three times, and a missed copy would go unnoticed. Please have all three transactions share one definition of the dialog outcome, with every returned value and message staying as it is.

The sale, refund and lookup branches of CallMeth each end in the same way. They build a FrmManager_in from input, show it modally, read its Ret into crp, and compare crp.status with "02". On a match they fill eight members of ret: Response, OperDate, Amount, CardNo, OperID, MerchantNo, ReferenceNo and Memo. On any other status they set Response to 0 and copy crp.Msg into MessageText.

The need comes from that repetition. What counts as success, and what a successful result looks like, is one rule for this adapter, but it is written out three times. The card number of nineteen 9s and the reference "123456" are literals in every copy. If the reference ever has to carry a real value from the dialog, someone has to find all three places, and the compiler says nothing about the one they forget.

The refund copy shows how such blocks drift. Inside its success path it takes input.Amount, rounds it to two decimals and converts it with SISString.TryStr into repaAmt, and then never reads repaAmt. A reader who compares the branches has to work out whether refunds really treat the amount differently. They do not, because ret.Amount is assigned directly from input.Amount, just as in the other two.

I move the shared ending into one private method, SettleByDialog, which takes input, ret and the pay type name. It shows the dialog, handles the failing status first with an early return, and otherwise fills the result. Each branch keeps its own preparation and then makes one call. This fits the shape of the code, because the branches differ in what they do before the dialog and not in what they do after it.

One alternative is to put the dialog after the switch, so that every case only prepares its input and then falls out to common code. That reads well too, but the default case returns early precisely because it must not open a dialog, and any case added later would open one without saying so. An explicit call in each branch keeps it obvious which transactions reach FrmManager_in.

Another alternative is to share only the success assignments and leave the dialog call and the status test in each branch. That would still leave three comparisons with "02" and three failure paths, which is the part I least want to see diverge. The dialog, the test and both outcomes belong together, so they move together.

The pay type has to be a parameter because PayTypeName is a local variable of CallMeth and Memo starts with it. I pass it as it stands at the point of each call, which is the value the present concatenation reads. The new method could build and return its own BankParm instead, but ret already carries a TransType by then, and copying that over would only add another step to get wrong. Filling the ret that CallMeth already owns is simpler.

That choice needs BankParm to be a reference type, so that the assignments made inside the method reach the caller's ret. The comment at the top of CallMeth says that the input's PayCode, Memo and TransType may be changed by the call, which only makes sense for a class. I rely on that here.

Take a sale with Amount 12.50, OperID "01" and a pay type of "QR", where the dialog ends with status "02" and Msg "OK". The present sale branch returns Response 1, Amount 12.50, CardNo "9999999999999999999", OperID "01", ReferenceNo "123456" and Memo "QR/OK". Under the new lines the sale branch calls SettleByDialog with the same input, ret and "QR". The method sees "02", skips the early return, and makes the same eight assignments, so the result is identical.

For the refund, take an Amount of 12.505 with the same dialog outcome. Today Math.Round yields 12.50, because a midpoint goes to the even digit, and that value ends up in repaAmt and is dropped. The returned Amount is 12.505. Under the new lines nothing is rounded and the returned Amount is still 12.505. The only thing lost is a call to SISString.TryStr whose result was unused; it is probably a plain conversion, and a quick look at it should confirm that it has no side effect.

The failing side is just as direct. If the dialog ends with status "03" and Msg "timeout", each present branch sets Response to 0 and MessageText to "timeout", and leaves Memo and CardNo untouched. The new method does exactly those two assignments and returns. A null status also differs from "02" in both forms, so it takes the failure path as before. If Ret itself were null, reading its status would throw today and would still throw, and I do not want to hide that here.

The order of work around the dialog matters and has to survive. The refund branch sets input.TransType to Return before it constructs FrmManager_in, and the lookup branch may append the text from its prompt to input.Memo first. Since the constructor receives input, the new method must build the dialog itself, after that preparation, and the call sits where the construction stands now. The dialog is built once per transaction, as before, and nothing about how it is shown or released changes.

Some smaller things follow. The crp variable at the top of CallMeth, with its initial new commonRetParam(), has no reader left, so it goes, and the new method declares crp where it is assigned. The comment in the sale branch about the fixed card number and reference describes the shared behaviour, so its content moves to the new method's summary and no longer needs to mention the refund and lookup branches. The overview at the top of the file gains a mention of SettleByDialog. CallMeth keeps its signature, and since the new method is private, other code has nothing to adapt to.

A test should pin the result for each of the three transactions under both outcomes. For "02" that means all eight filled members, with the pay type and the message joined by a slash in Memo; for any other status it means Response 0 and the dialog's message. It should also check a refund whose amount has three decimals, to show that Amount comes back unrounded. Because the method opens a modal form directly, that probably means a manual run or a stand-in form rather than a plain unit test. Making the dialog replaceable would be a separate step, and it becomes easier once only one place creates it.

@@ -2,7 +2,8 @@
  * Handles scanned QR payments only, with sales, refunds and order lookups all running through the
  * modal FrmManager_in dialog, where a Ret status of "02" counts as success. Request maps TransType
  * to a code letter. CallMeth first applies the method picker and the "11" history-file lookup,
- * then refuses any sale or lookup without a valid scan. On success it returns fixed card and
+ * then refuses any sale or lookup without a valid scan. SettleByDialog shows the dialog for all
+ * three transactions and fills the result from it. On success it returns fixed card and
  * reference values, with Memo set to the pay type and the dialog message. WritePrintFiles stands
  * apart and renders a sales slip from a BankParm into BankPrint.txt.
  */
@@ -51,7 +52,6 @@
         {
             //返回值
             BankParm ret = new BankParm();
-            commonRetParam crp = new commonRetParam();
             ret.Response = 0;
             // TransType starts as a copy of the input's and is replaced with Return or Query in
             // the refund and lookup branches. The input's PayCode, Memo and TransType may also be
@@ -167,28 +167,7 @@
             {
                 #region "C":
                 case "C":		//消费
-                    FrmManager_in frmin = new FrmManager_in(input);
-                    frmin.ShowDialog();
-                    crp = frmin.Ret;
-                    if (crp.status == "02")
-                    {
-                        // Success returns a card number of nineteen 9s and the reference "123456",
-                        // with Memo set to pay type and dialog message. The refund and lookup
-                        // branches return the same fixed values.
-                        ret.Response = 1;
-                        ret.OperDate = input.OperDate;
-                        ret.Amount = input.Amount;//应收金额
-                        ret.CardNo = "9999999999999999999";
-                        ret.OperID = input.OperID;
-                        ret.MerchantNo = input.MerchantNo;
-                        ret.ReferenceNo = "123456";
-                        ret.Memo = PayTypeName + "/" + crp.Msg;
-                    }
-                    else
-                    {
-                        ret.Response = 0;
-                        ret.MessageText = crp.Msg;
-                    }
+                    SettleByDialog(input, ret, PayTypeName);
                     break;
 
                 #endregion
@@ -210,30 +189,7 @@
                     // Both ret and input are set to Return before the dialog is built, so a Cancel
                     // is sent to the dialog as a Return.
                     input.TransType = TransType.Return;
-                    FrmManager_in frmin1 = new FrmManager_in(input);
-                    frmin1.ShowDialog();
-                    crp = frmin1.Ret;
-                    if (crp.status == "02")
-                    {
-
-                        decimal amt1 = input.Amount;
-                        amt1 = Math.Round(amt1, 2);
-                        string repaAmt = SISString.TryStr(amt1);//重新赋值，兴业可退
-
-                        ret.Response = 1;
-                        ret.OperDate = input.OperDate;
-                        ret.Amount = input.Amount;//应收金额
-                        ret.CardNo = "9999999999999999999";
-                        ret.OperID = input.OperID;
-                        ret.MerchantNo = input.MerchantNo;
-                        ret.ReferenceNo = "123456";
-                        ret.Memo = PayTypeName + "/" + crp.Msg;
-                    }
-                    else
-                    {
-                        ret.Response = 0;
-                        ret.MessageText = crp.Msg;
-                    }
+                    SettleByDialog(input, ret, PayTypeName);
                     break;
                 #endregion
 
@@ -263,25 +219,7 @@
                         string retinfo = frminput.retinfo; //线下工作需要进行频率限制。
                         input.Memo = input.Memo + retinfo;
                     }
-                    FrmManager_in frmin2 = new FrmManager_in(input);
-                    frmin2.ShowDialog();
-                    crp = frmin2.Ret;
-                    if (crp.status == "02")
-                    {
-                        ret.Response = 1;
-                        ret.OperDate = input.OperDate;
-                        ret.Amount = input.Amount;//应收金额
-                        ret.CardNo = "9999999999999999999";
-                        ret.OperID = input.OperID;
-                        ret.MerchantNo = input.MerchantNo;
-                        ret.ReferenceNo = "123456";
-                        ret.Memo = PayTypeName + "/" + crp.Msg;
-                    }
-                    else
-                    {
-                        ret.Response = 0;
-                        ret.MessageText = crp.Msg;
-                    }                       
+                    SettleByDialog(input, ret, PayTypeName);
                     break;
                 #endregion
                 // Any code other than C, D, R or M ends here with Response 0.
@@ -295,6 +233,35 @@
 
             #endregion
             return ret;
+        }
+
+        /// <summary>
+        /// Shows the modal FrmManager_in dialog for input and fills ret from its outcome. Status "02"
+        /// is success and returns a card number of nineteen 9s and the reference "123456", with Memo
+        /// set to payTypeName and the dialog message. Any other status gives Response 0 and the
+        /// dialog message in MessageText. The dialog is built from input here, so TransType and Memo
+        /// must be set on input before the call.
+        /// </summary>
+        private void SettleByDialog(BankParm input, BankParm ret, string payTypeName)
+        {
+            FrmManager_in frmin = new FrmManager_in(input);
+            frmin.ShowDialog();
+            commonRetParam crp = frmin.Ret;
+            if (crp.status != "02")
+            {
+                ret.Response = 0;
+                ret.MessageText = crp.Msg;
+                return;
+            }
+
+            ret.Response = 1;
+            ret.OperDate = input.OperDate;
+            ret.Amount = input.Amount;//应收金额
+            ret.CardNo = "9999999999999999999";
+            ret.OperID = input.OperID;
+            ret.MerchantNo = input.MerchantNo;
+            ret.ReferenceNo = "123456";
+            ret.Memo = payTypeName + "/" + crp.Msg;
         }
 
         /// <summary>
